When Count Parameters refuses a save, the user gets one fixed sentence covering all four boxes. It does not say which box is wrong or why. A decimal in Counted Squares, an empty Dilution box and a Cell Dimension over the 16-bit limit all give the same text. Bad values already stored in the settings file also show up with no warning until OK is pressed.

The dialog should mark each refused box with its own reason and list those reasons in the error box. It should put the cursor in the first bad box and flag broken stored values when it opens. The set of values that can be saved must not change.

Today lhSaveParameters runs four Convert calls inside one try. Convert.ToDouble handles dilution and volume, and Convert.ToInt16 handles squares and cell dimension. Any exception sends it to a catch (Exception) that returns false. The first failure ends the check, so the code never learns whether the other boxes are fine. It also throws away the kind of failure. btnOK_Click then shows one fixed message: "Dilution and volume must be numbers, squares and cell dimension whole numbers". That message fits every case the same way. The constructor copies whatever lhReadValues returns into the boxes without checking it.

The weakness is feedback, not acceptance. Whether a set of values is written is already correct, and the callers depend on it. One test expects lhSaveParameters to return true on a freshly built dialog. Another expects false from a dialog whose stored values cannot be saved. The main window only creates the form. So the rule stays: a box is accepted exactly when its text survives the same Convert call as before. Only what the user learns about a refusal changes.

I check every box instead of stopping at the first failure. Each box gets its own verdict, so the old single try has to become one check per box. I add a small per-index helper, lhCheckParameter. It returns an empty string when the box's text converts, and a reason otherwise. The reason depends on the kind of box and the exception. A FormatException gives "must be a whole number" for the Int16 boxes and "must be a number" for the Double boxes. An OverflowException on a whole-number box gives "must be between" followed by Int16.MinValue and Int16.MaxValue, so the user sees the real range. An overflow on a decimal box gives "is too large". A final catch (Exception) keeps the old catch-all, so nothing that used to be refused slips through.

An empty or all-blank box is reported as "is empty" before any parse is tried. This does not move the accept line. Convert.ToDouble and Convert.ToInt16 both throw a FormatException on an empty or whitespace-only string, so those texts were refused already. Only the wording is clearer. The parse itself still runs on the raw text, not on a trimmed copy. Leading and trailing spaces around a valid number therefore keep behaving exactly as before, and the written value is still the raw box text.

To drive the helper I keep three parallel tables in paramNames order. paramLabels holds the names used in the messages. paramWhole says which boxes are Int16. paramBoxes is built right after InitializeComponent, because the text boxes exist only from then on. The existing comment says the constructor and lhSaveParameters index in paramNames order. I extend it to cover the new tables, since they rely on the same order. With paramBoxes in place, the constructor fills the boxes in a loop instead of four separate assignments. The same values reach the same boxes.

To show a reason beside each box I use an ErrorProvider from System.Windows.Forms, which the file already imports. Another option is to recolour the boxes or fold the reasons into the message alone. An ErrorProvider is the standard WinForms way to attach a reason to a control, and it shows the reason in a tooltip. The form's components field is currently left null. I create the container in InitializeComponent, then create errParams on it with this form as its ContainerControl and blinking turned off. The existing Dispose already disposes components whenever it is non-null, so the provider is released with no change to Dispose.

lhValidateAll does the pass over all boxes. It sets or clears each box's error, remembers the first refused box, and collects the reasons with line breaks between them. It returns true when none was refused. lhSaveParameters becomes a call to it followed by the unchanged lhWriteValues call with the raw texts. Its public signature, its true or false result and the rule that nothing is written on failure all stay the same. I update its doc comment to say it also marks the boxes it refuses. I move the old note about "12.5" and "40000" into the helper, where the parsing now happens.

In btnOK_Click the error box keeps its old sentence and caption. A blank line and the collected reasons follow the sentence. After the box is closed, the first refused box gets focus and its text is selected, so the user can type over it. A caller reading the message text would see this difference, and the task asks for it. The dialog still stays open with all text kept on failure, as the existing comment says.

The constructor now calls lhValidateAll once after filling the boxes. A value in the file that could never be saved back is marked as soon as the dialog opens. Before, it was only found after the user pressed OK. A missing or empty stored value shows up as "is empty" on that box. That is accurate, because it could not be saved as it stands. The header comment says the constructor shows the file's text without checking it. That is no longer true, so I rewrite the comment. The rewrite also describes the marked boxes and the itemised error box.

Marks must not go stale while the user fixes them. I hook TextChanged on all four boxes to one handler, txtParam_TextChanged. If the box carries a mark, the handler rechecks it through its index in paramBoxes and updates or clears the mark. If the box has no mark, it does nothing, so a half-typed value is not flagged before the next OK. The handler also fires while the constructor fills the boxes. At that point no box has an error yet, so GetError returns an empty string and the handler returns early. paramBoxes is built before the first Text assignment anyway.

Take a concrete case: Dilution empty, Squares "12.5", Volume "0.1", Cell Dimension "40000". Today the try fails at the dilution line, and the user sees the single fixed sentence with no box marked. With the new lines, dilution is marked "Dilution factor is empty". Squares is marked "Counted squares must be a whole number", because Int16 parsing gives a format error. Volume is cleared. Cell dimension is marked "Cell dimension must be between" the Int16 bounds, -32768 and 32767 in the usual culture. The message lists those three reasons under the old sentence. The cursor lands in the dilution box and nothing is written, just as before. With "2", "16", "0.1" and "20", both versions write the four raw strings and close the dialog.

Numbers are still parsed in the current culture, since the Convert calls are unchanged. A text like "1,5" under an English culture is still accepted, as Convert reads the comma as a group separator. Negative whole numbers are still accepted too. Tightening either would change what lhSaveParameters returns for existing input, so I leave both alone.

A test should pin down that acceptance is unchanged. A fresh dialog over valid stored values must still return true. One bad box must still return false and leave the file untouched. It should also check that after a failed save the error text on each bad box matches its reason while valid boxes carry none. Setting an error on a form that has never been shown should work, because the provider probably only draws once handles exist. This still has to be checked in the headless test runs. A last check: editing a marked box to a valid value should clear its mark.

@@ -1,8 +1,10 @@
 /*
  * Edits the four numbers in the count settings file. The constructor shows whatever text the file
- * holds, without checking it. OK runs lhSaveParameters, which parses every box before writing
- * anything. If one fails, the dialog stays open and shows an error box, so only a complete set of
- * four that all parse is ever written, in paramNames order under the root "params".
+ * holds and marks each box whose text could not be saved back, with its reason beside it. OK runs
+ * lhSaveParameters, which checks every box before writing anything. If any fails, each refused box
+ * is marked, the dialog stays open, shows an error box listing the reasons and puts the cursor in
+ * the first refused box, so only a complete set of four that all parse is ever written, in
+ * paramNames order under the root "params". A marked box is rechecked as the user types.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,22 @@
 	{
 		public string paramsFile = "C:\\config\\configParams.xml";
 		/// <summary>
-		/// The constructor and lhSaveParameters both index boxes and values in this order.
+		/// The constructor and lhSaveParameters both index boxes and values in this order, as do
+		/// paramLabels, paramWhole and paramBoxes.
 		/// </summary>
 		private static string[] paramNames = {"dilution", "squares", "volume", "cellDimension"};
+		/// <summary>
+		/// Names used in the error texts, and whether each value must be a whole number (Int16)
+		/// rather than a decimal (Double), both in paramNames order.
+		/// </summary>
+		private static string[] paramLabels = {"Dilution factor", "Counted squares", "Volume of a square", "Cell dimension"};
+		private static bool[] paramWhole = {false, true, false, true};
+		private System.Windows.Forms.TextBox[] paramBoxes;
+		/// <summary>
+		/// Set by lhValidateAll: the first refused box (null when all pass) and the reasons, one per line.
+		/// </summary>
+		private System.Windows.Forms.TextBox firstInvalidBox = null;
+		private string invalidSummary = "";
 		private System.Windows.Forms.Label lblDilution;
 		private System.Windows.Forms.Label lblSquares;
 		private System.Windows.Forms.Label lblVolume;
@@ -32,16 +47,19 @@
 		private System.Windows.Forms.TextBox txtCellDimension;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errParams;
 		private System.ComponentModel.Container components = null;
 
 		public LhParameters()
 		{
 			InitializeComponent();
+			this.paramBoxes = new System.Windows.Forms.TextBox[] {this.txtDilution, this.txtSquares, this.txtVolume, this.txtCellDimension};
 			string[] values = LhConfigXml.lhReadValues(paramsFile, paramNames);
-			this.txtDilution.Text = values[0];
-			this.txtSquares.Text = values[1];
-			this.txtVolume.Text = values[2];
-			this.txtCellDimension.Text = values[3];
+			for(int i = 0; i < this.paramBoxes.Length; i++)
+				this.paramBoxes[i].Text = values[i];
+			// Mark stored values that could not be saved back as they stand, so the user sees them
+			// before pressing OK.
+			lhValidateAll();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +77,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errParams = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errParams.ContainerControl = this;
+			this.errParams.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.lblDilution = new System.Windows.Forms.Label();
 			this.lblSquares = new System.Windows.Forms.Label();
 			this.lblVolume = new System.Windows.Forms.Label();
@@ -105,6 +127,7 @@
 			this.txtDilution.Name = "txtDilution";
 			this.txtDilution.Size = new System.Drawing.Size(120, 20);
 			this.txtDilution.TabIndex = 0;
+			this.txtDilution.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
 			// 
 			// txtSquares
 			// 
@@ -112,6 +135,7 @@
 			this.txtSquares.Name = "txtSquares";
 			this.txtSquares.Size = new System.Drawing.Size(120, 20);
 			this.txtSquares.TabIndex = 1;
+			this.txtSquares.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
 			// 
 			// txtVolume
 			// 
@@ -119,6 +143,7 @@
 			this.txtVolume.Name = "txtVolume";
 			this.txtVolume.Size = new System.Drawing.Size(120, 20);
 			this.txtVolume.TabIndex = 2;
+			this.txtVolume.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
 			// 
 			// txtCellDimension
 			// 
@@ -126,6 +151,7 @@
 			this.txtCellDimension.Name = "txtCellDimension";
 			this.txtCellDimension.Size = new System.Drawing.Size(120, 20);
 			this.txtCellDimension.TabIndex = 3;
+			this.txtCellDimension.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -173,39 +199,108 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the four values when each converts as getParameters converts it (squares and
-		/// cellDimension with Convert.ToInt16, dilution and volume with Convert.ToDouble); returns
-		/// false and writes nothing otherwise.
-		/// </summary>
-		public bool lhSaveParameters()
-		{
+		/// Returns the reason box i would be refused by lhSaveParameters, or an empty string when its
+		/// text converts as getParameters converts it (Convert.ToInt16 for whole numbers,
+		/// Convert.ToDouble for decimals).
+		/// </summary>
+		private string lhCheckParameter(int i)
+		{
+			string text = this.paramBoxes[i].Text;
+			// Blank text fails both conversions with a format error anyway; this only words it better.
+			if(text.Trim().Length == 0)
+				return paramLabels[i] + " is empty";
 			// The results are discarded, because the calls only test that parsing succeeds; the
 			// decimals are parsed in the current culture.
 			try
 			{
-				Convert.ToDouble(this.txtDilution.Text);
-				// "12.5" fails with a format error and "40000" overflows the Int16 limit of 32767,
-				// so both land in the catch, as does an empty box.
-				Convert.ToInt16(this.txtSquares.Text);
-				Convert.ToDouble(this.txtVolume.Text);
-				Convert.ToInt16(this.txtCellDimension.Text);
+				// "12.5" fails with a format error and "40000" overflows the Int16 limit of 32767.
+				if(paramWhole[i])
+					Convert.ToInt16(text);
+				else
+					Convert.ToDouble(text);
+			}
+			catch (FormatException)
+			{
+				if(paramWhole[i])
+					return paramLabels[i] + " must be a whole number";
+				return paramLabels[i] + " must be a number";
+			}
+			catch (OverflowException)
+			{
+				if(paramWhole[i])
+					return paramLabels[i] + " must be between " + Int16.MinValue + " and " + Int16.MaxValue;
+				return paramLabels[i] + " is too large";
 			}
 			catch (Exception)
 			{
+				return paramLabels[i] + " cannot be read";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Checks every box, marks each refused one with its reason and clears the others; returns
+		/// true when all four would be accepted. Sets firstInvalidBox and invalidSummary.
+		/// </summary>
+		private bool lhValidateAll()
+		{
+			this.firstInvalidBox = null;
+			this.invalidSummary = "";
+			for(int i = 0; i < this.paramBoxes.Length; i++)
+			{
+				string problem = lhCheckParameter(i);
+				this.errParams.SetError(this.paramBoxes[i], problem);
+				if(problem.Length == 0)
+					continue;
+				if(this.firstInvalidBox == null)
+					this.firstInvalidBox = this.paramBoxes[i];
+				this.invalidSummary += problem + Environment.NewLine;
+			}
+			return this.firstInvalidBox == null;
+		}
+
+		/// <summary>
+		/// Writes the four values when each converts as getParameters converts it (squares and
+		/// cellDimension with Convert.ToInt16, dilution and volume with Convert.ToDouble); returns
+		/// false, marks each refused box with its reason and writes nothing otherwise.
+		/// </summary>
+		public bool lhSaveParameters()
+		{
+			// Every box is checked, not just up to the first failure, so that each refused box
+			// carries its own reason beside it.
+			if(!lhValidateAll())
 				return false;
-			}
 			// The raw box text is written, not the parsed numbers.
 			LhConfigXml.lhWriteValues(paramsFile, "params", paramNames, new string[] {this.txtDilution.Text, this.txtSquares.Text, this.txtVolume.Text, this.txtCellDimension.Text});
 			return true;
 		}
 
+		/// <summary>
+		/// Once a box has been marked, rechecks it as the user types, so the mark goes as soon as the
+		/// text would be accepted or its reason follows the text. Unmarked boxes wait for the next OK.
+		/// </summary>
+		private void txtParam_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			if(this.errParams.GetError(box).Length == 0)
+				return;
+			int i = Array.IndexOf(this.paramBoxes, box);
+			if(i >= 0)
+				this.errParams.SetError(box, lhCheckParameter(i));
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// On failure the dialog stays open with its text kept, so the user can correct it.
+			// On failure the dialog stays open with its text kept, lists each reason and puts the
+			// cursor in the first refused box, so the user can correct it.
 			if(lhSaveParameters())
 				this.Close();
 			else
-				MessageBox.Show(this, "Dilution and volume must be numbers, squares and cell dimension whole numbers", "Meltarel Count Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			{
+				MessageBox.Show(this, "Dilution and volume must be numbers, squares and cell dimension whole numbers" + Environment.NewLine + Environment.NewLine + this.invalidSummary.TrimEnd(), "Meltarel Count Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.firstInvalidBox.Focus();
+				this.firstInvalidBox.SelectAll();
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
